When a cruising AI plane picks its next move at random, flying straight, turning left, turning right and boosting are always equally likely. Designers cannot make one plane type calm and mostly straight-flying and another restless and boost-happy without changing code. Each plane should get inspector settings that set the relative chance of flying forward, of turning (shared evenly between left and right) and of boosting. Planes that are never configured must keep today's even split. Setting a chance to zero must reliably rule that move out, and negative values must do no harm.

The random choice lives in RandomChangeState. It switches on UnityEngine.Random.Range(0, 4), and because the integer overload excludes the upper bound, each of Forward, TurningLeft, TurningRight and Boost comes up a quarter of the time. Nothing on the component changes that. It already exposes per-plane timing (cruiseTurnDuration, cruiseForwardDuration, cruiseStateDurationVariability and the seek values), but it exposes nothing about which state gets picked. So a plane's character can only be tuned through how long it holds a state, never through what it tends to do.

RandomChangeState is reached from two paths. One is UpdateState's AutoUpdate branch, when the plane is not seeking or is within seekMinDistance of the player. The other is the fallback in SeekingPlayerPlaneChangeState, when the target is neither far to one side nor at 90 degrees or more. Both paths should follow the same weights, because both are "let the plane do something random". Changing the one method covers both without touching either caller.

I want three public floats under their own header: cruiseForwardWeight, cruiseTurnWeight and cruiseBoostWeight. Each starts at 1. Turning gets a single weight that applies to left and to right separately, so the plane has no built-in handedness and a designer has one fewer knob to keep balanced. With all three at 1 the total is 1 + 1·2 + 1 = 4, and each state gets exactly a quarter. That matches today's odds. Unity fills serialized fields that are missing from existing prefabs and scene objects with their field initializers, so every plane that was set up before this keeps behaving as it does now.

I could keep the integer draw and widen it, for example Range(0, 10) with bucket boundaries, but that limits weights to whole numbers and gives designers an awkward mental model. Another option is a separate probability per state that has to sum to 1, but that is fragile to edit in the inspector. Relative float weights with a cumulative roll are the usual approach: the values only matter in proportion to each other.

The weighted draw puts the states in one order (Forward, TurningLeft, TurningRight, Boost) in a static readonly array, and builds a matching local array of weights. It then rolls UnityEngine.Random.Range(0f, totalWeight) and walks the list, subtracting each weight until the remainder falls below the current one. The local array allocates once per call. RandomChangeState runs only at state deadlines that are seconds apart, so that cost does not matter, and it keeps the lookup free of a chain of hand-written thresholds.

The float overload of Random.Range can return its maximum. That matters when the last state has zero weight. A naive "otherwise Boost" fallthrough would then pick Boost on exactly that roll, even though the designer disabled it. The loop skips zero-weight entries entirely and assigns currentState before it tests the roll. A roll equal to the total therefore ends on the last state that has a positive weight. A zero weight can never be chosen.

Negative weights would shift every later bucket and could make the total smaller than one of the entries. The draw therefore clamps each weight with Mathf.Max(0, …) before it uses it. OnValidate applies the same clamp to the fields, so the inspector never shows a negative value. The runtime clamp still matters, because a script could assign the fields directly and bypass OnValidate.

If every weight is zero, the total is zero and there is nothing to prefer. Rather than leave currentState unchanged, which would quietly freeze the plane in whatever it last did, the draw falls back to the old even four-way pick. I keep that pick intact as RandomChangeStateUniform, and its existing comment about the integer Range stays true there.

Example: forward 2, turn 1, boost 0. The total is 2 + 2 + 0 = 4. A roll of 1.5 is below 2 and gives Forward. A roll of 2.5 leaves 0.5 after Forward, which is below 1, and gives TurningLeft. A roll of 3.5 leaves 0.5 after left and gives TurningRight. A roll of exactly 4.0 passes right with nothing left, skips Boost because its weight is zero, and stays on TurningRight. Under the present lines the same plane would boost a quarter of the time no matter what. With the defaults, a roll of 3.2 walks 3.2 → 2.2 → 1.2 → 0.2 and lands on Boost, just as the integer value 3 does today.

The timing side is untouched. SetNextStateUpdateTime still gives Boost the turn duration, and the weights only change which state comes before that call. The seek fallback still returns true and so still gets cruise timing. UpdateState with an explicit state, the call AvoidCollision makes, never reaches the random draw and is unaffected.

Some comments need to change. The file header says "a random state is drawn", which I extend to say that the draw follows the cruise weights. The comment in SeekingPlayerPlaneChangeState becomes "a weighted random state". The comment in RandomChangeState claimed every state is equally likely, which is now true only of the uniform fallback, so the weighted method gets its own comment.

A test should seed UnityEngine.Random and check several things. Default weights give roughly equal counts over many draws. A zero weight never produces its state, including when the roll equals the maximum. Turn weight 1 with everything else at 0 yields only left and right, in about equal numbers. All-zero weights still produce states. Negative weights behave exactly like zero.

@@ -3,8 +3,8 @@
  * and applies the current choice to its FlightModel every frame. Init runs after the model is
  * created: it finds the FlightModel, starts flying forward and reads whether this plane seeks the
  * player. At each state deadline, a seeking plane farther than seekMinDistance steers relative to
- * the player; otherwise a random state is drawn. The next deadline depends on the state and on
- * whether seek or cruise timing applies.
+ * the player; otherwise a random state is drawn, weighted by the cruise state weights. The next
+ * deadline depends on the state and on whether seek or cruise timing applies.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
 	public float cruiseBoostDuration;
 	public float cruiseStateDurationVariability;
 
+	[Header("Cruise State Weights")]
+	[Tooltip("Relative chance that a random draw flies straight.")]
+	public float cruiseForwardWeight = 1;
+	[Tooltip("Relative chance of each turn direction; left and right always share it equally.")]
+	public float cruiseTurnWeight = 1;
+	[Tooltip("Relative chance that a random draw boosts.")]
+	public float cruiseBoostWeight = 1;
+
 	[Header("Seek")]
 	public float seekTurnDuration;
 	public float seekForwardDuration;
@@ -43,9 +51,20 @@
 	float angle;
 	const float minRelativePointToTurn = 100;
 
+	// Order in which the weighted draw walks the states; must match the weights built in RandomChangeState.
+	static readonly state[] randomStates = { state.Forward, state.TurningLeft, state.TurningRight, state.Boost };
+
 	void Awake()
 	{
 		parentAIPlane = gameObject.GetComponent<AIPlane>();
+	}
+
+	void OnValidate()
+	{
+		// Negative weights would shift the other ranges; keep the inspector at zero or above.
+		cruiseForwardWeight = Mathf.Max(0, cruiseForwardWeight);
+		cruiseTurnWeight = Mathf.Max(0, cruiseTurnWeight);
+		cruiseBoostWeight = Mathf.Max(0, cruiseBoostWeight);
 	}
 
 	void Update()
@@ -136,7 +155,7 @@
 
 		// Vector3.Angle is 0 to 180. Under 90 means the target is behind.
 		angle = Vector3.Angle(flightModel.GetForwardVector(), targetDir);
-		// A target under 90 degrees draws a random state with cruise timing; 90 or more flies
+		// A target under 90 degrees draws a weighted random state with cruise timing; 90 or more flies
 		// forward with seek timing.
 		if (Mathf.Abs(angle) < 90)
 		{
@@ -151,6 +170,43 @@
 	}
 
 	void RandomChangeState()
+	{
+		// Weights are relative; left and right each get cruiseTurnWeight. Negative weights count as zero,
+		// and a state with zero weight is never chosen.
+		float forwardWeight = Mathf.Max(0, cruiseForwardWeight);
+		float turnWeight = Mathf.Max(0, cruiseTurnWeight);
+		float boostWeight = Mathf.Max(0, cruiseBoostWeight);
+		float totalWeight = forwardWeight + turnWeight * 2 + boostWeight;
+
+		// With every weight at zero there is nothing to prefer, so fall back to an even draw.
+		if (totalWeight <= 0)
+		{
+			RandomChangeStateUniform();
+			return;
+		}
+
+		float[] weights = { forwardWeight, turnWeight, turnWeight, boostWeight };
+
+		// The float Range can return totalWeight itself; that roll ends on the last state with a
+		// positive weight, because zero weights are skipped before currentState is set.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0)
+			{
+				continue;
+			}
+
+			currentState = randomStates[i];
+			if (roll < weights[i])
+			{
+				return;
+			}
+			roll -= weights[i];
+		}
+	}
+
+	void RandomChangeStateUniform()
 	{
 		// The integer Range excludes 4, so each of the four states is equally likely.
 		switch (UnityEngine.Random.Range(0, 4))
